The rook-like piece picks its aim once, at the instant its turn begins, and holds it for the whole wind-up. A single sidestep right after the warning appears is therefore always enough, however long the wind-up lasts. Level designers need a per-piece setting that lets the aim keep following the player for the first part of the wind-up, at a limited turning speed, with the ground warning turning along with it. They should also be able to show an optional effect when the aim becomes final. Pieces that leave the setting alone must behave as they do today.

The aim of this piece is a single vector, _direction. StartMove fills it with the normalized difference between the player's position and the piece's own, places a MagicPrepare object at its feet and turns that object to the matching yaw. After that the wind-up branch only adds Time.deltaTime to FireTimer and compares it with FireTime. Nothing in that branch looks at the player again, so the charge goes where the player stood when the turn began.

That makes FireTime a weak difficulty knob. Raising it gives the player longer to walk away, and lowering it shortens the warning, but in both cases the correct answer is the same: step off the line immediately and wait. What is missing is pressure during the wind-up, followed by a shorter moment in which the line is fixed and the player can commit to a dodge. This needs two numbers, how long the aim follows and how fast it may turn.

I measure the following period from the start of the wind-up and call it AimFollowTime, with zero as the default. Zero means the follow flag is never raised, so FollowAim returns on its first line and the aim stays as StartMove set it. I know that ControllerTura pieces are created through a prefab helper for Tura and picked out by type in the boss tests; neither has to supply anything new for the piece to keep its present timing and heading.

The turning speed, AimTurnSpeed, is in degrees per second and defaults to 90. An aim that snaps to the player on every frame would be simpler, but it would make movement during the following period pointless and would make the warning jitter. A capped speed rewards a player who circles quickly or changes side late. The slider runs from 0 to 720, so a designer can go from an aim that does not turn at all to one that is practically locked on.

A concrete case shows the gap. The piece is at the origin, the player starts at (0, 0, 10) and moves at once to (10, 0, 0), on the same height. Under the present lines _direction is (0, 0, 1) and stays so. The marker angle from +x is 90, the positive z flips it to -90, and adding 90 gives a yaw of 0. When FireTimer passes 1.5 the charge still heads along +z, although the player left that line long ago.

With AimFollowTime at 1 and AimTurnSpeed at 60, the same start gives a yaw of 0, and the wanted yaw becomes 90. After about one second the aim has turned about 60 degrees, so _direction is close to (0.87, 0, 0.5). The marker formula then gives an angle of 30 from +x, flipped to -30, plus 90, which is 60 and agrees with the aim. With a speed of 120 the aim reaches (1, 0, 0) after roughly three quarters of a second and simply stays on the player until it locks.

The obvious tool for the turn is Vector3.RotateTowards on the two direction vectors, but I do not want it here. When the player runs through to the opposite side the two vectors can be exactly opposed, and then the axis of rotation is not determined; the aim could swing up over the piece instead of around it. I turn only the yaw, using Mathf.MoveTowardsAngle, which also takes the short way across the seam: from 170 to -170 it moves 20 degrees, not 340.

The height part of the aim needs care, because the present vector includes any height difference between piece and player. I keep that by starting from the freshly computed direction to the player and rotating it back around the vertical by whatever yaw is still missing. Once the yaw gap is closed the rotation is nothing and the result is the same vector StartMove would compute at that moment. If the player is directly above or below there is no yaw to speak of, so the current aim is kept.

The marker has to follow too, otherwise the warning lies to the player. The present code applies its rotation once, with Rotate on a newly placed object, and calling that again each frame would pile rotations on top of each other. I set the rotation absolutely instead, from the same formula of angle from +x, sign from z and 90 added, so the first placement keeps its yaw. I leave that formula alone for tilted aims rather than unify it with the arctangent, since that could shift the marker for pieces that do not use the option.

The marker probably removes itself after a while, and its lifetime may well be shorter than a generous following period. For that reason the turning helper checks that the marker still exists before touching it. A missing marker must not stop the aim from turning; it only means there is nothing left to turn on the ground. Whoever raises AimFollowTime on a prefab should still check that the warning lives long enough to show the final line.

The order inside the wind-up branch matters. FollowAim runs right after the timer grows and before the comparison with FireTime, and it limits the following period to the smaller of AimFollowTime and FireTime. On the frame that ends the wind-up, FireTimer is above FireTime and so above that limit as well, which means the aim is always locked before the phase changes. A follow time of 5 with a FireTime of 1.5 therefore means following to the end of the wind-up, with no special handling. A single very long frame locks the aim without a last turn, which favours the player.

Locking is the moment the player needs to recognise, so an optional AimLockObj is placed at the piece, facing along the final aim. It appears only when following was active, and leaving it empty shows nothing. I do not add a sound or an animator trigger: a trigger would rely on an animator parameter that may not exist, while a prefab can carry whatever effect the designer wants.

A wind-up can also be interrupted. DoDeath already sets AIStatus to "none", which keeps the wind-up branch from running, yet the follow flag and the marker reference would remain set on a dead piece. Reboot brings a piece back into use, so the same leftovers would travel into its next life. Both now clear them through one small helper. The marker object itself is not destroyed there, because death does not remove it today and pieces without the option should look the same.

Tests should first pin the default: with AimFollowTime at zero, moving the player after StartMove leaves the aim at its starting value. Then, with following on, they should check that the turn per frame never exceeds the speed times the frame time, that the aim stops changing once the period is over, and that a follow time longer than FireTime still locks before the charge. A player crossing directly behind the piece is worth its own case, asserting that the aim stays level when both stand at the same height. The lock effect should appear exactly once per turn.

@@ -1,6 +1,8 @@
 /*
  * Drives a turn-based enemy. ShahmatRules calls StartMove, and the piece then spends FireTime
- * seconds in an "attack" wind-up aimed at the player. In "move" it teleports along that aim to
+ * seconds in an "attack" wind-up aimed at the player. The aim is taken once in StartMove, unless
+ * AimFollowTime lets it keep turning after the player for the first part of the wind-up; the
+ * MagicPrepare marker then turns with it. In "move" it teleports along that aim to
  * just short of the first wall and leaves a fire trail, and EndMove returns the turn through
  * shahmatRules.EndMove. State.AIStatus carries the phase between these calls, and LateUpdate
  * copies State flags to the Animator.
@@ -14,6 +16,20 @@
 	public float _distanceX;
 	public float _distanceZ;
 	public float FireTime = 1.5f;
+
+	[Tooltip("Seconds from the start of the wind-up during which the aim follows the player. 0 keeps the aim taken in StartMove.")]
+	public float AimFollowTime = 0f;
+	[Tooltip("How fast the aim may turn while it follows the player, in degrees per second.")]
+	[Range(0f, 720f)]
+	public float AimTurnSpeed = 90f;
+	[Tooltip("Optional effect placed at the piece when a following aim becomes final. May be left empty.")]
+	public GameObject AimLockObj;
+
+	// True from StartMove until the aim is locked; never set while AimFollowTime is 0.
+	private bool isAimFollowing = false;
+	// The MagicPrepare marker of the current wind-up. It can be gone before the aim is locked.
+	private Transform aimMarker;
+
 	private float FireTimer = 0f;
 	private float nowSpeed = 0f;
 	public GameObject MagicPrepare;
@@ -58,6 +74,8 @@
 	public override void DoDeath(){
 		if(isDead) return;
 		_EnemyMelee.resetAttackState();
+		// Death can interrupt a wind-up whose aim is still following the player.
+		StopAimFollow();
 		isDead = true;
 		State.isDead = isDead;
 		State.AIStatus = "none";
@@ -101,6 +119,9 @@
 
 		if (State.AIStatus == "attack") {
 			FireTimer+=Time.deltaTime;
+			// Runs before the test below, so the aim is always locked by the time the move starts.
+			FollowAim();
+
 			// The test is strict greater-than, so with FireTime 1.5 the wind-up ends on the first
 			// frame whose total passes 1.5 s, and the move runs on the next frame.
 			if(FireTimer > FireTime){
@@ -177,23 +198,94 @@
 		State.ifRun = true;
 
 		nowSpeed = Parameters.Speed / 20f;
-		_direction = (GameManager.Instance.Player.transform.position - transform.position).normalized;
+		_direction = GetAimAtPlayer();
 
 
 		GameObject MagicPrepareTemp = (GameObject) Instantiate (MagicPrepare,transform.position, new Quaternion(0,0,0,0)); 
 	
+		aimMarker = MagicPrepareTemp.transform;
+		TurnAimMarker();
+		isAimFollowing = AimFollowTime > 0f;
+
+		m_Animator.SetTrigger("StartPrepare");
+		State.MeleeAttacking = true;
+	}
+	
+	/// <summary>
+	/// Unit vector from the piece to where the player is now, height difference included.
+	/// </summary>
+	Vector3 GetAimAtPlayer(){
+		return (GameManager.Instance.Player.transform.position - transform.position).normalized;
+	}
+
+	/// <summary>
+	/// Yaw of a direction in degrees, ignoring its height: +z gives 0, +x gives 90, -x gives -90.
+	/// </summary>
+	float GetAimYaw(Vector3 someVec){
+		return Mathf.Atan2(someVec.x, someVec.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Turns the aim and its marker towards the player, at most AimTurnSpeed degrees per second,
+	/// and locks the aim once AimFollowTime is over. Called on every frame of the wind-up.
+	/// </summary>
+	void FollowAim(){
+		if(!isAimFollowing) return;
+
+		// A follow time longer than the wind-up means following until the wind-up ends.
+		if(FireTimer > Mathf.Min(AimFollowTime, FireTime)){
+			LockAim();
+			return;
+		}
+
+		Vector3 wanted = GetAimAtPlayer();
+		// Straight above or below there is no yaw to turn to, so the present aim is kept.
+		if(wanted.x == 0f && wanted.z == 0f) return;
+
+		float wantedYaw = GetAimYaw(wanted);
+		float turnedYaw = Mathf.MoveTowardsAngle(GetAimYaw(_direction), wantedYaw, AimTurnSpeed * Time.deltaTime);
+
+		// Only the yaw is limited. Turning the wanted aim back by the missing yaw keeps its height
+		// and never swings the aim over the top when the player is right behind the piece.
+		_direction = Quaternion.Euler(0f, turnedYaw - wantedYaw, 0f) * wanted;
+		TurnAimMarker();
+	}
+
+	/// <summary>
+	/// Makes the current aim final and shows the optional lock effect along it.
+	/// </summary>
+	void LockAim(){
+		StopAimFollow();
+
+		if(AimLockObj != null){
+			Instantiate (AimLockObj, transform.position, Quaternion.Euler(0f, GetAimYaw(_direction), 0f));
+		}
+	}
+
+	/// <summary>
+	/// Ends the following without any effect. The marker object itself is left in the scene.
+	/// </summary>
+	void StopAimFollow(){
+		isAimFollowing = false;
+		aimMarker = null;
+	}
+
+	/// <summary>
+	/// Lays the marker flat on the ground along the current aim.
+	/// </summary>
+	void TurnAimMarker(){
+		if(aimMarker == null) return;
+
 		// The angle is measured from +x, its sign is taken from z, and 90 is added to give the
 		// heading's yaw: +z yields -90+90 = 0 and +x yields 0+90 = 90.
 		float angleTmp = Vector3.Angle (new Vector3(1f, 0,0), _direction);
 		if(_direction.z>0f){
 			angleTmp = -angleTmp;
 		}
-		MagicPrepareTemp.transform.Rotate (90, angleTmp+90f, 0);
-
-		m_Animator.SetTrigger("StartPrepare");
-		State.MeleeAttacking = true;
-	}
-	
+		// Set outright, not added with Rotate, because this runs again while the aim follows.
+		aimMarker.rotation = Quaternion.Euler(90f, angleTmp+90f, 0f);
+	}
+
 	void EndMove(){
 		Vector3 SpawnObjPos = transform.position;
 		SpawnObjPos.y = 0f;
@@ -239,6 +331,8 @@
 		
 		base.Reboot();
 		_EnemyMelee.EnableLayerSort(true);
+		// A reboot in the middle of a wind-up must not carry the old aim marker along.
+		StopAimFollow();
 		isDead = false;
 		State.isDead = false;
 		GetComponent<CapsuleCollider>().enabled = true;
